Quest titles write large amounts as bare digits. A goal of one and a half million resources comes out as 1500000, which is hard to read and takes a lot of room on a phone screen.

Screens that ask for a quest title should be able to choose how troop counts, stats goals, resource amounts and power points are written: as now, with thousands separated, or shortened with a K, M or B suffix. A shortened amount must never misstate the goal. Levels and robbery counts stay plain, and any screen that makes no choice must get exactly today's title.

The title of a quest is a format string filled with up to three arguments, and those arguments are already text by the time they are stored. For a stats goal the argument is ValueRequired written with the invariant culture, and the same call shape is used for the troop count, the resources to collect from a dynamic mine, the resources to take in a robbery and the target power points. None of these ask for a number format, so the player gets an unbroken run of digits.

That is fine for a count of 20 and poor for a count in the millions. The amounts most likely to grow large are exactly these: resources, power points, accumulated stats and, to a lesser degree, troops. Levels and robbery counts are small by nature, and grouping or shortening them would gain nothing.

One might hope to solve this in the localized quest names, with a placeholder such as {0:N0}. It does not work here, because the arguments reach string.Format as strings and a numeric format specifier on a string argument has no effect. The choice therefore has to be applied where the number is turned into text, inside GetQuestTitleParameters, and has to travel there from GetQuestTitle.

I also don't want to switch every title over to a new look. The main scene quest button and the quest info form both call GetQuestTitle with four arguments, and their layouts are probably tuned to the present output. A trailing optional parameter, amountFormat, defaulting to Plain, keeps those calls compiling and keeps their text the same. Each screen can then opt in when someone has looked at it. The parameter goes last, after useText, so that no positional argument shifts.

A simple boolean would cover grouping only. The space problem on a small button is separate from the readability problem on a wide form, so I prefer an enum with three values: Plain, Grouped and Short. The names describe what the player sees, and the default is the zero value.

The plain path needs care, because it must be identical to today and not merely similar. Converting everything to double first would be tempting, but a very large integer type could then print differently. I take the amount as IFormattable instead and call its own ToString with a null format and the invariant culture. For the built-in numeric types that is the same general format the present calls produce, whatever the concrete type of each property is. The cost is one boxing per amount, which is negligible for building a title.

Grouped uses the pattern #,0.## with the invariant culture. The comma matches the invariant formatting already used for these arguments, and the optional decimals matter because ResourcesToCollect is read into a double. An amount of 1234.5 becomes 1,234.5 rather than losing its half. Anything beyond two decimals is rounded, which I accept for a title in a mode that a caller has asked for.

Short is where a mistake would hurt. A title states a goal, and turning 1234567 into 1.23M tells the player to collect less than is needed. So the suffixed form is used only when it is exact at two decimals; otherwise the grouped form is returned. I test this on the amount itself, by taking the remainder against a hundredth of the unit, and not on the quotient, since 1.15 times 100 is not reliably a whole number in floating point while 1150000 against 10000 leaves exactly zero.

Take a CaptureAndCollect quest asking for 1500000. The present code sets the first argument to "1500000", and with Plain the new code does the same. Grouped gives "1,500,000". Short finds that the amount reaches the million unit, that the remainder against 10000 is zero, and gives "1.5M".

Now take 1234567. Today it is "1234567" and stays so with Plain. Under Short the remainder against 10000 is 4567, so the suffix is refused and the title gets "1,234,567". Only the largest unit that the amount reaches is considered: falling through to thousands for something like 1000050 would give "1,000.05K", which is worse than the grouped digits.

The boundaries follow from the unit table. An amount of 1000 gives "1K", and 999 reaches no unit, so it goes through the grouped pattern and stays "999". Past the largest unit the number before the suffix is itself grouped, so five trillion reads "5,000B". A negative amount reaches no unit and is simply grouped. An odd double such as NaN fails the remainder test and also ends in the grouped form, so the new helpers add no exception on the way to string.Format.

In the robbery branches only TargetResources and TargetPowerPoints take the new format. InitialRobberyCount, which becomes the second argument beside the target resources, keeps its present formatting, as the summary on the enum promises. The branch conditions and the order of arguments stay as they are, so a title pattern keeps meaning the same thing under every mode.

The suffixes are fixed Latin letters. Localized ones would need new entries in the localization data, and a key without an entry would be worse than a plain K. Since nobody gets Short without asking for it, a screen in a language where these letters read badly can choose Grouped. If localized suffixes are wanted later, the unit table is the only place that holds them.

A test should pin the default first: with no format given, titles for troops, stats, mine resources and both robbery target kinds must equal today's text. Next come 1500000, 1150000 and 1234567 under Grouped and Short, the 999 and 1000 boundary, and a fractional mine amount. A robbery quest with both target resources and a robbery count is worth one case, to show that only the first argument changes. Finally, both GetQuestTitle overloads should give the same title for the same format, since the one taking a SceneObject has to pass the choice along.

@@ -38,6 +38,25 @@
 		}
 
 		/// <summary>
+		/// How troop counts, stats values, resource amounts and power points are written into a
+		/// quest title. Levels, building counts and raid counts are always plain.
+		/// </summary>
+		public enum QuestAmountFormat {
+			/// <summary>
+			/// Digits without separators, 1500000.
+			/// </summary>
+			Plain = 0,
+			/// <summary>
+			/// Thousands separated, 1,500,000.
+			/// </summary>
+			Grouped = 1,
+			/// <summary>
+			/// Suffixed, 1.5M, when two decimals state the amount exactly; otherwise as Grouped.
+			/// </summary>
+			Short = 2
+		}
+
+		/// <summary>
 		/// Format string plus up to three positional arguments; unset arguments stay null, which
 		/// string.Format renders as empty text.
 		/// </summary>
@@ -52,6 +71,23 @@
 		/// Only one kind can be locked at a time; locking another kind replaces the previous one.
 		/// </summary>
 		private static DailyQuestKind? _lockeddailyType = null;
+
+		private const string GroupedAmountPattern = "#,0.##";
+
+		private struct AmountUnit {
+			public double Size;
+			public string Suffix;
+		}
+
+		/// <summary>
+		/// Units of the short amount format; the order from largest to smallest matters, because
+		/// the first unit that an amount reaches is used.
+		/// </summary>
+		private static readonly AmountUnit[] _amountUnits = {
+			new AmountUnit { Size = 1000000000, Suffix = "B" },
+			new AmountUnit { Size = 1000000, Suffix = "M" },
+			new AmountUnit { Size = 1000, Suffix = "K" }
+		};
 
 		public static readonly List<int> NewWizardPrototypeIds = new List<int> {
 			200101,
@@ -180,11 +216,54 @@
 		}
 
 		/// <summary>
+		/// Writes an amount for a quest title, always with the invariant culture.
+		/// </summary>
+		private static string FormatAmount(IFormattable amount, QuestAmountFormat amountFormat) {
+			switch (amountFormat) {
+				case QuestAmountFormat.Grouped:
+					return amount.ToString(GroupedAmountPattern, CultureInfo.InvariantCulture);
+				case QuestAmountFormat.Short:
+					return GetShortAmount(amount)
+						?? amount.ToString(GroupedAmountPattern, CultureInfo.InvariantCulture);
+				default:
+					return amount.ToString(null, CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the amount is below the smallest unit or when two decimals cannot
+		/// state it exactly: 1500000 gives "1.5M", 1234567 gives null.
+		/// </summary>
+		private static string GetShortAmount(IFormattable amount) {
+			double value = Convert.ToDouble(amount, CultureInfo.InvariantCulture);
+
+			foreach (AmountUnit unit in _amountUnits) {
+				if (value < unit.Size) {
+					continue;
+				}
+				// The remainder is taken on the amount itself, because the quotient is subject to
+				// floating point error. Smaller units are not tried: 1,000.05K helps nobody.
+				if (value % (unit.Size / 100) != 0) {
+					return null;
+				}
+				return (value / unit.Size).ToString(GroupedAmountPattern, CultureInfo.InvariantCulture) + unit.Suffix;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Checks run in order and most matching branches return at once. The ability and
 		/// dynamic-mine branches do not return, so a later branch, such as the robbery one, can
 		/// overwrite their parameters.
 		/// </summary>
-		private static QuestNameParameters GetQuestTitleParameters(Quest quest, QuestState questState, SceneObjectType requiredType, bool useText = false) {
+		private static QuestNameParameters GetQuestTitleParameters(
+			Quest quest,
+			QuestState questState,
+			SceneObjectType requiredType,
+			bool useText = false,
+			QuestAmountFormat amountFormat = QuestAmountFormat.Plain
+		) {
 			var questName = !useText ? quest.Name : quest.Text;
 			var result = new QuestNameParameters {
 				BaseNameString = questName
@@ -235,12 +314,12 @@
 			// A troop count of 1 adds no parameters here and falls through.
 			if (questCompletion.ByTroops != null && questCompletion.ByTroops.CountRequired > 1 && requiredType != null) {
 				result.FirstParameter = requiredType.Name;
-				result.SecondParameter = questCompletion.ByTroops.CountRequired.ToString(CultureInfo.InvariantCulture);
+				result.SecondParameter = FormatAmount(questCompletion.ByTroops.CountRequired, amountFormat);
 				return result;
 			}
 
 			if (questCompletion.ByStats != null) {
-				result.FirstParameter = questCompletion.ByStats.ValueRequired.ToString(CultureInfo.InvariantCulture);
+				result.FirstParameter = FormatAmount(questCompletion.ByStats.ValueRequired, amountFormat);
 				return result;
 			}
 
@@ -271,7 +350,7 @@
 					result.SecondParameter = mineName;
 					if (dynamicMineLockData.ResourcesToCollect != null) {
 						double countResources = dynamicMineLockData.ResourcesToCollect.Value;
-						result.FirstParameter = countResources.ToString(CultureInfo.InvariantCulture);
+						result.FirstParameter = FormatAmount(countResources, amountFormat);
 					}
 					break;
 				case DynamicMineQuestActionType.FightOff:
@@ -301,14 +380,14 @@
 						result.SecondParameter = questByBattle.InitialRobberyCount.Value.ToString(CultureInfo.InvariantCulture);
 						return result;
 					} else if (questByBattle.InitialRobberyCount != null && questByBattle.TargetResources != null) {
-						result.FirstParameter = questByBattle.TargetResources.Value.ToString(CultureInfo.InvariantCulture);
+						result.FirstParameter = FormatAmount(questByBattle.TargetResources.Value, amountFormat);
 						result.SecondParameter = questByBattle.InitialRobberyCount.Value.ToString(CultureInfo.InvariantCulture);
 						return result;
 					} else if (questByBattle.InitialRobberyCount == null && questByBattle.TargetResources != null) {
-						result.FirstParameter = questByBattle.TargetResources.Value.ToString(CultureInfo.InvariantCulture);
+						result.FirstParameter = FormatAmount(questByBattle.TargetResources.Value, amountFormat);
 						return result;
 					} else if (questByBattle.TargetPowerPoints != null) {
-						result.FirstParameter = questByBattle.TargetPowerPoints.Value.ToString(CultureInfo.InvariantCulture);
+						result.FirstParameter = FormatAmount(questByBattle.TargetPowerPoints.Value, amountFormat);
 						return result;
 					}
 				}
@@ -352,8 +431,14 @@
 		/// A null scene object passes a null type, so the building, technology and troop parameters
 		/// are skipped.
 		/// </summary>
-		public static string GetQuestTitle(Quest quest, QuestState questState, SceneObject requiredSot, bool useText = false) {
-			return GetQuestTitle(quest, questState, requiredSot != null ? requiredSot.Type : null, useText);
+		public static string GetQuestTitle(
+			Quest quest,
+			QuestState questState,
+			SceneObject requiredSot,
+			bool useText = false,
+			QuestAmountFormat amountFormat = QuestAmountFormat.Plain
+		) {
+			return GetQuestTitle(quest, questState, requiredSot != null ? requiredSot.Type : null, useText, amountFormat);
 		}
 
 		/// <summary>
@@ -371,8 +456,18 @@
 			return requiredLevel;
 		}
 
-		public static string GetQuestTitle(Quest quest, QuestState questState, SceneObjectType requiredType, bool useText = false) {
-			QuestNameParameters titleParameters = GetQuestTitleParameters(quest, questState, requiredType, useText);
+		/// <summary>
+		/// Fills the quest name, or the quest text when useText is set, with the parameters of the
+		/// first completion. The amount format applies to either one.
+		/// </summary>
+		public static string GetQuestTitle(
+			Quest quest,
+			QuestState questState,
+			SceneObjectType requiredType,
+			bool useText = false,
+			QuestAmountFormat amountFormat = QuestAmountFormat.Plain
+		) {
+			QuestNameParameters titleParameters = GetQuestTitleParameters(quest, questState, requiredType, useText, amountFormat);
 			string result;
 			// string.Format throws when the format string is null, has malformed braces or uses a
 			// placeholder index above 2; any such failure yields an empty title.
